A ruins card only works when its row lists exactly the rewards it expects: two plain item ids, then a per-occupation reward that covers the hero. Fewer rewards, or an occupation the row leaves out, raise an exception while the card is being filled. A condition type or description index the card does not know leaves whatever text was there before.

The card should show the rewards the row gives the hero, in row order, plain or per-occupation in any position, with spare icons hidden. Unknown conditions and descriptions should show no text. Rows that work today must look the same.

The reward code has the shape of one particular row baked into it. It splits `rewards` on '#', parses parts 0 and 1 as item ids, and treats part 2 as a map from occupation to item id. Nothing checks how many parts there are, and nothing asks whether the hero's occupation is in the map. The table decides what a ruin gives, yet the card dictates that it must be two shared rewards and one occupation reward, in that order.

A row of "1001#1002" shows the problem. Today the first two icons receive 1001 and 1002, and then `rewards[2]` throws IndexOutOfRangeException. With "1001#1002#1&2001|2&2002" and occupation 3, assuming '|' separates entries and '&' separates key from value, the first two icons are filled again and then the dictionary indexer throws KeyNotFoundException. Either way the card is left half filled, and whatever the window does after filling it, such as setting the lock mark and guild count, is probably never reached.

The labels have a quieter form of the same fault. The description has branches for indexes 1 to 4 and the condition has branches for types 0, 1 and 2, with no final branch in either. Filling a card with type 1 and then with a row of type 5 leaves the type 1 sentence, including the old `condition_params`, under the new ruin. On a fresh card it would be whatever text the label was set up with. Wrong text is worse than none here, because the player reads it as the entry rule.

For the rewards I want two steps: work out the list of item ids this hero gets from the row, then lay that list over the icons. The smaller option is to keep the three fixed assignments and put a length check and a key check around them. That stops the exceptions, but it still forces the occupation reward into third place, and a missing entry in the middle would leave a hole between icons. Collecting ids first makes the icons fill from the left without gaps, and position stops mattering.

Each part then has to say for itself which form it has. A plain reward is just a number, while an occupation reward contains '|' or '&', the two separators already handed to `CommonTools.ParseGoodItem`. I test for either one, because a map with a single entry has no entry separator and would otherwise be taken for a plain id. I prefer this to trying `int.TryParse` and falling back to the map, since a mistyped id such as "10x1" would then go to the map parser and perhaps vanish silently. With the separator test it still reaches `int.Parse` and fails loudly, as it does now in the first two places.

For an occupation part I look up the hero's occupation with `TryGetValue` and return null when it is absent, and the caller skips it. That is a legitimate state: the row gives this hero nothing there. An entry that exists but holds an empty id is bad data, so I skip only on null and let `int.Parse` reject the empty string as before. Empty '#' parts are dropped by the split, so an empty `rewards` string yields no icons, and a trailing '#' does no harm.

Rows with more parts than icons need some care. Today a fourth part is never looked at, so a row could carry something unparseable there and still work. The loop therefore stops once it has as many ids as there are icons. With three icons and three usable rewards, the fourth part stays unread. It is read only when an earlier occupation reward did not apply, and then it takes the free icon.

The icon loop must both show and hide. If it only hid spare icons, a card filled first with two rewards and later with three would keep its third icon dark. I switch the object on before calling its `SetData`, so that an icon which starts inactive gets its Awake first. This relies on `HKUIItem` being a component with a `gameObject`, which it almost certainly is as a UI element, but a build has to confirm it.

Running the examples through the new code, "1001#1002" gives ids 1001 and 1002, with the third icon hidden. "1001#1002#1&2001|2&2002" with occupation 2 gives 1001, 1002 and 2002 in the same three icons as today, and with occupation 3 it gives the first two and hides the third. "1&2001|2&2002#1001" with occupation 1 gives 2001 then 1001, where today `int.Parse` throws on the first part.

The labels only need a final branch that assigns an empty string. Indexes 3 and 4 share `RuinsTitle7`, which may or may not be intended, so I leave it alone. The window reads `condition_params` from the row itself to choose the recommended card, so clearing a label does not affect that choice. The comments that promise the old text is kept, and the summary that speaks of three reward icons, become false and have to be corrected.

Tests should pin the full three-part row first, as the compatibility case, then the two-part row, the missing occupation, a map in first place, a single-entry map, and an unparseable fourth part behind three good ones. Reuse deserves its own case: fill one card with three rewards, then two, then three again, and check the third icon each time. The same card should go from condition type 1 to an unknown type and from index 2 to index 5, with both labels ending up empty.

@@ -1,6 +1,8 @@
 /*
  * One ruins entry card. SetData fills the name, the entry condition, an index-based description
- * and three reward icons. It also hides the guild count, recommend mark and lock mark, which
+ * and one icon for each reward the row gives the hero; spare icons are hidden. A condition type
+ * or index without a text clears its label, so a refilled card shows nothing of its last row.
+ * It also hides the guild count, recommend mark and lock mark, which
  * HKUIRuinsWindow later sets through the public setters. A click is forwarded to the OnItemClick
  * delegate with the card itself.
  */
@@ -36,7 +38,7 @@
 
     void SetDes(int _index)
     {
-        // Indexes 1 to 4 pick a text; any other index leaves the label as it was.
+        // Indexes 1 to 4 pick a text; any other index clears the label.
         if (_index == 1)
             labelDes.text = string.Format(HKI18NDefine.RuinsTitle5, HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_D53448);
         else if(_index == 2)
@@ -45,34 +47,65 @@
             labelDes.text = string.Format(HKI18NDefine.RuinsTitle7, HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_D53448);
         else if (_index == 4)
             labelDes.text = string.Format(HKI18NDefine.RuinsTitle7, HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_D53448);
+        else
+            labelDes.text = string.Empty;
     }
     void SetCondition()
     {
         // Only condition types 0, 1 and 2 set text, and type 1 also inserts condition_params; any
-        // other type keeps the previous label.
+        // other type clears the label.
         if (currData.condition_type == 0)
             labelCondition.text = string.Format(HKI18NDefine.RuinsTitle3, HKFontColorDefine.H_99ADE5);
         else if (currData.condition_type == 1)
             labelCondition.text = string.Format(HKI18NDefine.RuinsTitle2, currData.condition_params, HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_1ECD9B);
         else if (currData.condition_type == 2)
             labelCondition.text = string.Format(HKI18NDefine.RuinsTitle4, HKFontColorDefine.H_99ADE5);
+        else
+            labelCondition.text = string.Empty;
     }
 
     void SetItems()
     {
-        // rewards needs at least three '#'-separated parts. The first two are numeric item ids
-        // used as given, and the third maps occupations to item ids. int.Parse throws on a
-        // non-numeric part, and fewer parts throw IndexOutOfRangeException.
-        string[] rewards = currData.rewards.Split('#');
-        items[0].SetData(int.Parse(rewards[0]), CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.RuinsWindow);
-        items[1].SetData(int.Parse(rewards[1]), CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.RuinsWindow);
+        // Fills the icons in row order without gaps and hides the ones left over.
+        List<int> rewardIds = GetRewardIds();
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool hasReward = i < rewardIds.Count;
+            items[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+                items[i].SetData(rewardIds[i], CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.RuinsWindow);
+        }
+    }
 
-        Dictionary<string, string> dic = CommonTools.ParseGoodItem(rewards[2], '|', '&');
+    List<int> GetRewardIds()
+    {
+        // rewards holds '#'-separated parts, each a numeric item id or a map from occupations to
+        // item ids. Parts are read only until every icon has a reward. int.Parse throws on a
+        // non-numeric id.
+        List<int> rewardIds = new List<int>();
+        string[] rewards = currData.rewards.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < rewards.Length && rewardIds.Count < items.Length; i++)
+        {
+            string idStr = IsOccupationReward(rewards[i]) ? GetOccupationRewardId(rewards[i]) : rewards[i];
+            if (null != idStr)
+                rewardIds.Add(int.Parse(idStr));
+        }
+        return rewardIds;
+    }
+
+    bool IsOccupationReward(string _reward)
+    {
+        // A map with a single entry holds only one of the two separators.
+        return _reward.IndexOf('|') >= 0 || _reward.IndexOf('&') >= 0;
+    }
+
+    string GetOccupationRewardId(string _reward)
+    {
+        // Returns null if the map has no reward for the hero's occupation.
+        Dictionary<string, string> dic = CommonTools.ParseGoodItem(_reward, '|', '&');
         int belong = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
-        // Picks the third reward by the hero's occupation as a string key; the Dictionary indexer
-        // throws KeyNotFoundException if that occupation is absent.
-        string idStr = dic[belong.ToString()];
-        items[2].SetData(int.Parse(idStr), CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.RuinsWindow);
+        string idStr;
+        return dic.TryGetValue(belong.ToString(), out idStr) ? idStr : null;
     }
 
     public void ShowRecommend(bool _show)
